When a log client cannot finish its setup, for example because the service URL is missing, it is left half built. Setting the log folder, setting a log size or asking for a reload then fails with a bare null reference that says nothing about the cause. A channel that never got registered also makes every closing call write another error to the event log. A client whose setup failed should leave no channel behind, closing should report a given channel problem at most once, and later sends should fail with an InvalidOperationException that states the original cause.

Prepare does three things in one try block: it creates a TcpClientChannel, registers it with ChannelServices, and asks Activator.GetObject for a proxy at m_strURL. Any exception goes to the event log and the method returns false. The constructors ignore that result, as the comment at the top of the method says, so the caller receives an object that looks healthy whichever of the three steps went wrong. What matters is the state the object is left in, and that state is wrong in two separate ways.

The first concerns the channel. The present code assigns the new channel straight to m_ClientChannel and registers it afterwards. If RegisterChannel throws, the field holds a channel that ChannelServices does not know. End only checks that the field is not null, so it calls UnregisterChannel on it, and that throws because the channel is not registered. The exception is logged, and the line that resets m_ClientChannel to null is skipped because it sits after the throwing call.

So the next End does exactly the same again. Suppose registration fails and the owner then calls End twice. Under the present lines the event log receives one error from Prepare and one from each End, three in all, and only the first describes a real problem. The finalizer also runs End, so a further one can follow when the object is collected. With the new lines the field is still null when registration fails, both End calls find nothing to do, and the log holds the single entry that matters.

The second way concerns the proxy. If GetObject throws, m_LogRemoteTrance stays null, yet PutLog, SetLogFolder, SetLogSize and RenewCDneLoged all call DataTrance directly on it. Take a client constructed with a null URL. The channel is created and registered, GetObject throws an ArgumentNullException, and that is logged. A later SetLogFolder call with a folder such as "logs" then raises a NullReferenceException in the caller, which gives no hint that the URL was the trouble.

With the new lines the same SetLogFolder call raises an InvalidOperationException. Its message says that preparing the connection to the log service failed and ends with the message of the ArgumentNullException, and that exception is also attached as the inner exception. The caller still gets an exception at the same moment, but now one that can be acted on. In the same example the channel, which today stays registered until somebody calls End, is unregistered before the constructor returns.

For the channel I keep a local variable in Prepare and store it in m_ClientChannel only once RegisterChannel has returned. That gives the field one clear meaning: a channel this object has registered and still has to unregister. The catch block can then simply call End. If registration was the step that failed, End does nothing; if GetObject failed, End removes the registered channel. I prefer that to a flag recording how far Prepare got, because the field itself already carries the information.

End needs its own correction as well. Even a properly registered channel can be gone by the time End runs, for instance if other code in the process unregisters it; the existing comment already names that case. I copy the field to a local and clear it before calling UnregisterChannel, so the failure is logged once and a second End is silent. The cost is that a failed unregistration is never tried again, but retrying a channel that is no longer registered can only produce the same exception.

For the sends I add a private method that returns the proxy, or throws when there is none, and I route all four sends through it. The failure from Prepare is kept in a field so that the method can report it. Placing the check there keeps the wording and the exception type the same across the four methods, where four separate checks would sooner or later drift apart.

I do consider running Prepare again when a send finds no proxy. It looks helpful, but the URL is a constructor argument, and a missing or malformed one fails the same way every time. It would also let a send after End register a fresh channel that nobody expects to close. An unreachable server is not a case for retrying here either, since GetObject does not contact the server and such a failure only appears during the DataTrance call itself.

Throwing from the constructors is the other obvious choice, and I reject it. Code elsewhere creates clients inline, as in a WriteSystemLog call that takes a new CLogClient as its argument, and it probably relies on logging trouble not stopping the program. The constructors therefore keep swallowing the setup failure after writing it to the event log. Only the methods that already let exceptions through show a difference, and there only the kind and text of the exception change.

PutLog keeps its contract. The call that obtains the proxy goes inside its existing try block, so the new exception is caught there and handed to CEventLog.MakeExceptionMessage along with the log kind name. I do not know for certain whether that helper prints inner exceptions, which still has to be checked. For that reason I put the text of the original cause into the outer message as well, so that it probably reaches the event log either way.

Using a client after a successful setup should look exactly as it does now. The proxy is returned unchanged and DataTrance receives the same kinds and payloads, so the server notices nothing. I also leave m_LogRemoteTrance alone in End, because clearing it would alter what a send after End does, and that is a separate question from failed setup. The server manager calls End and then builds a new client with the old ID, and that sequence keeps working.

A test can pin most of this down without a server. Constructing a client with a null URL should not throw, and afterwards ChannelServices.RegisteredChannels should have the same length as before. SetLogFolder, SetLogSize and RenewCDneLoged should each throw an InvalidOperationException whose inner exception is the ArgumentNullException, while PutLog with a valid record should return normally. For End, the test can construct a client with a well-formed URL, unregister its channel through ChannelServices, and call End twice; neither call may throw, and only one new event log entry should appear.

The comments need attention too. The one in Prepare says that later sends throw because the proxy is null, and the one on m_LogRemoteTrance says that every send goes through it without a check. Neither will be accurate, so both are reworded, as is the note on m_ClientChannel, which should now say that it holds a registered channel only. The three methods that let the new exception through also get an exception entry in their documentation, since a caller has to know which type to expect.

@@ -147,15 +147,21 @@
         /// <returns>実行結果(成功:true/失敗:false)</returns>
         private bool Prepare()
         {
-            // The constructors ignore this method's result, so after a failure the proxy can still
-            // be null; later sends then throw, and only PutLog catches that.
+            // The constructors ignore this method's result, so a failure is kept in
+            // m_PrepareException; later sends then throw with it as the cause, and only PutLog
+            // catches that.
             try
             {
                 // 通信チャネルを生成
-                m_ClientChannel = new TcpClientChannel("tcp_" + Guid.NewGuid().ToString("N"), null);
+                TcpClientChannel clientChannel =
+                    new TcpClientChannel("tcp_" + Guid.NewGuid().ToString("N"), null);
 
                 // 通信チャネルの登録 (Mono's channels are not securable: security on .NET only)
-                ChannelServices.RegisterChannel(m_ClientChannel, Type.GetType("Mono.Runtime") == null);
+                ChannelServices.RegisterChannel(clientChannel, Type.GetType("Mono.Runtime") == null);
+
+                // 登録できた通信チャネルだけを保存
+                // If registering throws, the field stays null and End has nothing to unregister.
+                m_ClientChannel = clientChannel;
 
                 // ＵＲＬを指定して遠隔オブジェクトに接続
                 m_LogRemoteTrance = (CLogRemoteTrance)Activator.GetObject(
@@ -164,10 +170,16 @@
             }
             catch (Exception e)
             {
+                // 失敗の原因を保存
+                m_PrepareException = e;
+
                 // イベントログ書込み
                 CEventLog.WriteDataNatureApplicationLog(EVENT_SOURCE_NAME, null,
                     EventLogEntryType.Error, CEventLog.MakeExceptionMessage(e), 0, 0);
 
+                // 登録済みの通信チャネルを残さない
+                End();
+
                 return false;
             }
 
@@ -175,21 +187,46 @@
         }
 
         /// <summary>
+        /// 遠隔オブジェクトを取得
+        /// </summary>
+        /// <returns>遠隔オブジェクト</returns>
+        /// <exception cref="InvalidOperationException">初期化に失敗している場合</exception>
+        private CLogRemoteTrance GetLogRemoteTrance()
+        {
+            // The URL never changes after construction, so a failed Prepare is not tried again;
+            // its exception is passed on as the cause instead.
+            if (m_LogRemoteTrance == null)
+            {
+                // The cause is also put in the message, for readers that see only the outer text.
+                throw new InvalidOperationException(
+                    string.Format("ログサービスへの接続準備に失敗しているため、送信できません。原因：{0}",
+                        m_PrepareException.Message),
+                    m_PrepareException);
+            }
+
+            return m_LogRemoteTrance;
+        }
+
+        /// <summary>
         /// 終了
         /// </summary>
         public void End()
         {
+            // 初期状態に戻す
+            // Cleared before unregistering, so a failure is logged once and a later End does not
+            // try the same channel again.
+            TcpClientChannel clientChannel = m_ClientChannel;
+            m_ClientChannel = null;
+
             // Unregistering throws if the channel is no longer registered; that is logged here so
             // End, also run from the finalizer, does not throw.
             try
             {
                 // 通信チャネルが有る場合
-                if (m_ClientChannel != null)
+                if (clientChannel != null)
                 {
                     // 通信チャネルの登録解除
-                    ChannelServices.UnregisterChannel(m_ClientChannel);
-                    // 初期状態に戻す
-                    m_ClientChannel = null;
+                    ChannelServices.UnregisterChannel(clientChannel);
                 }
             }
             catch (Exception e)
@@ -234,7 +271,8 @@
             {
                 // 遠隔オブジェクトのデータトランスファーメソッドを呼び出す
                 // 先方のデータ種別には、ログ情報を指定
-                m_LogRemoteTrance.DataTrance(CLogRemoteTrance.EDataKind.WRITE_LOG, Value);
+                // A failed Prepare also ends in the catch below, with its cause in the message.
+                GetLogRemoteTrance().DataTrance(CLogRemoteTrance.EDataKind.WRITE_LOG, Value);
             }
             catch (Exception e)
             {
@@ -286,11 +324,12 @@
         /// ジョブ詳細ログのログファイル配置フォルダの設定
         /// </summary>
         /// <param name="strFolder">ジョブ詳細ログのログファイル配置フォルダ</param>
+        /// <exception cref="InvalidOperationException">初期化に失敗している場合</exception>
         public void SetLogFolder(string strFolder)
         {
             // 遠隔オブジェクトのデータトランスファーメソッドを呼び出す
             // 先方のデータ種別には、ジョブ詳細ログのログファイル配置フォルダを渡す
-            m_LogRemoteTrance.DataTrance(CLogRemoteTrance.EDataKind.SET_LOG_FOLDER, strFolder);
+            GetLogRemoteTrance().DataTrance(CLogRemoteTrance.EDataKind.SET_LOG_FOLDER, strFolder);
         }
 
         /// <summary>
@@ -298,20 +337,22 @@
         /// </summary>
         /// <param name="eValue">ログ種別</param>
         /// <param name="unMaxSize">最大サイズ</param>
+        /// <exception cref="InvalidOperationException">初期化に失敗している場合</exception>
         public void SetLogSize(CLogInfo.ELogKind eValue, uint unMaxSize)
         {
             // 遠隔オブジェクトのデータトランスファーメソッドを呼び出す
-            m_LogRemoteTrance.DataTrance(eValue, unMaxSize);
+            GetLogRemoteTrance().DataTrance(eValue, unMaxSize);
         }
 
         /// <summary>
         /// CDneIniファイルを再読み込みさせる
         /// </summary>
+        /// <exception cref="InvalidOperationException">初期化に失敗している場合</exception>
         public void RenewCDneLoged()
         {
-            // Only the kind is sent, with no payload; unlike PutLog, any exception from the remote
-            // call reaches the caller.
-            m_LogRemoteTrance.DataTrance(CLogRemoteTrance.EDataKind.RENEW_CDNELOGD);
+            // Only the kind is sent, with no payload; unlike PutLog, a failed Prepare and any
+            // exception from the remote call reach the caller.
+            GetLogRemoteTrance().DataTrance(CLogRemoteTrance.EDataKind.RENEW_CDNELOGD);
         }
 
 
@@ -325,12 +366,18 @@
         private bool m_fDisposed;                              //[in] リソース開放済みフラグ
         private CTcpRemoteTrance.EProcessMode m_eMode;         //[in] 実行モード（本番モード/開発モード）
         /// <summary>
-        /// Null until Prepare gets a proxy; every send method calls through it without a null
-        /// check.
+        /// Null until Prepare gets a proxy, and for good if Prepare fails; the send methods reach
+        /// it through GetLogRemoteTrance, which throws in that case.
         /// </summary>
         private CLogRemoteTrance m_LogRemoteTrance = null;     //[in] 遠隔オブジェクト
         /// <summary>
-        /// Null before Prepare and after End; End checks it so a second End skips unregistering.
+        /// The exception that stopped Prepare, or null if it succeeded; given as the cause when a
+        /// send finds no proxy.
+        /// </summary>
+        private Exception m_PrepareException = null;           //[in] 初期化失敗の原因
+        /// <summary>
+        /// Holds only a channel that was registered. Null before Prepare, after a failed Prepare
+        /// and after End; End checks it so a second End skips unregistering.
         /// </summary>
         private TcpClientChannel m_ClientChannel = null;       //[in] クライアント側通信チャネル
         private string m_strAccountWindows = "";               //[in] アカウント（Windows）
